The debug checker has no way to abort a check once it is running. Turning `check_path` or `check_terrain_by_train` on again starts a second copy alongside the first. The terrain check also leaves the player train altered for good: its colliders become triggers carrying extra checker components, and its derail limits are multiplied by a million, even after the run ends. I want an inspector switch that stops whatever check is running. Starting a new check should end the previous one first. When a terrain check ends, whether it finishes or is stopped, the train's colliders and derail limits should go back to what they were.

Today `PathChecker` starts its two long-running checks through `StartCoroutine` in `Update` and keeps no handle to them. `check_path_coroutine` steps through every point from `start_point` onward, twice per point, so it runs for a long time. `check_terrain_by_train_coroutine` loops until every entry of `visited_points` is true. Nothing in the component can cut either one short. The only way out is to disable the object or leave play mode. Setting `check_path` again while a run is in progress starts a second coroutine. Both then fight over `start_cur`, `start_increment` and `Start()` on the same train.

The terrain check is worse because of what it does to the train. It sets `isTrigger = true` on every collider under the train and adds a `PathCheckerCollider` to each one. It also multiplies `max_derail_accel` and `min_derail_accel` by 1000000. The summary comment says it plainly: nothing restores these, so a second run scales the limits by 10^12. After one terrain check the train is no longer usable for normal driving in that session. Take a limit of 5: it becomes 5000000 after one run and 5000000000000 after a second run.

The feature I want has two parts. First, a `stop_check` inspector flag, handled the same way as the other flags: `Update` reads it once, clears it, and acts. Second, everything the terrain check changes is undone when that check ends, whether it completes or is stopped. To stop a coroutine I need its handle, so I will store the `Coroutine` returned by `StartCoroutine` in one field. Only one check runs at a time, so one field is enough. Starting a new check first stops whatever that field holds. That also fixes the doubled-run problem.

I could restore the derail limits by dividing by 1000000 again. That would avoid storing anything, but it is not exact for floating-point values, and it still goes wrong if the check was started twice. I would rather save the two values before scaling and assign them back. They are probably floats, given the names and the multiplication, so I save them in float fields; that assumption still has to be checked against the train class. For the colliders I record each collider's previous `isTrigger` value, not just reset them to false. A collider that was already a trigger, such as a sensor, should stay one. I keep the components returned by `AddComponent`, so I destroy exactly the ones the check added and not any `PathCheckerCollider` that might have been there before.

A single `terrain_check_active` flag guards the restore step. Restoring is then safe to call from anywhere: from `stop_check`, from the start of another check, and from the point where the terrain coroutine runs out of unvisited points, just before its `yield break`. If the flag were missing, stopping a path check would reapply stale saved limits from an older terrain run. The restore checks this, and the stop helper checks its handle for null, so calling them when nothing is running does nothing. Calling `StopCoroutine` on a handle that has already finished is harmless in Unity, so I do not bother clearing the handle when a path check finishes by itself.

Colliders can be destroyed while a check runs, for example if part of the train is removed. So the restore skips null entries, both in the saved collider array and in the list of added components. The restore always writes to `controls.CTRL.train`, the same train the coroutine altered. That holds as long as the controlled train is not swapped mid-run, which is probably not something this debug tool needs to handle.

Some behaviour deliberately stays as it is. `delete_trains` still deactivates the other trains, and stopping a check does not bring them back. Stopping does not reset the train's speed or restart it either; `restart_train` already exists for that. `visited_points` is not cleared, so its meaning for `set_visited_point` callers is unchanged. A second terrain check in the same instance will therefore still find every point visited and end almost at once. Now it at least restores the train on the way out instead of scaling it again. There is one ordering case: if both `check_path` and `check_terrain_by_train` are set in the same frame, the terrain check now replaces the path check instead of running beside it. That follows from the one-check-at-a-time rule.

The summary comment on the terrain coroutine becomes false and must change. It should say that the original trigger states and derail limits are saved and put back when the check finishes or is stopped. It should no longer claim that a second run compounds the scaling. `Start` clears `stop_check` along with the other flags, so a value saved in the scene does not fire on the first frame.

To test this, I would run a terrain check on a train whose colliders include one trigger and whose limits are, say, 5 and 2. While it runs, the limits should read 5000000 and 2000000. After setting `stop_check`, they should read 5 and 2, the trigger collider should still be a trigger, and no added `PathCheckerCollider` should remain. A second check would be to start `check_path` twice and confirm that `start_cur` advances by one sequence only. A last check is that letting the terrain run complete also leaves the limits at their original values.

The added code uses only things already in reach. `List<Component>` comes from the already imported `System.Collections.Generic`. `Coroutine`, `StopCoroutine` and `Destroy` come from `UnityEngine`. The new methods follow the file's lower-case, underscore naming and brace style.

@@ -14,8 +14,16 @@
     public bool check_terrain_by_train;
     public bool restart_train;
     public int start_point;
+    public bool stop_check;
 
     int last_cur;
+    Coroutine running_check;
+    bool terrain_check_active;
+    Collider[] checked_colliders;
+    bool[] saved_triggers;
+    List<Component> added_checkers = new List<Component>();
+    float saved_max_derail_accel;
+    float saved_min_derail_accel;
     [HideInInspector]
     public bool[] visited_points;
 
@@ -36,6 +44,7 @@
         delete_all_trains = false;
         check_path = false;
         restart_train = false;
+        stop_check = false;
         // Sized from PathAnalizer.PA.points, so PathAnalizer.PA must already be set when this
         // Start runs.
         visited_points = new bool[PathAnalizer.PA.points.Length];
@@ -102,18 +111,26 @@
 
     /// <summary>
     /// Turns every train collider into a trigger with a PathCheckerCollider and scales both derail
-    /// limits by 10^6; nothing restores these, so a second run scales them by 10^12.
+    /// limits by 10^6; the original trigger states and limits are saved and put back when the
+    /// check finishes or is stopped.
     /// </summary>
     IEnumerator check_terrain_by_train_coroutine()
     {
         Collider[] cls = controls.CTRL.train.gameObject.GetComponentsInChildren<Collider>();
 
+        checked_colliders = cls;
+        saved_triggers = new bool[cls.Length];
+        added_checkers.Clear();
         for (int i = 0; i < cls.Length; i++)
         {
+            saved_triggers[i] = cls[i].isTrigger;
             cls[i].isTrigger = true;
-            cls[i].gameObject.AddComponent(typeof(PathCheckerCollider));
+            added_checkers.Add(cls[i].gameObject.AddComponent(typeof(PathCheckerCollider)));
         }
         
+        saved_max_derail_accel = controls.CTRL.train.max_derail_accel;
+        saved_min_derail_accel = controls.CTRL.train.min_derail_accel;
+        terrain_check_active = true;
         controls.CTRL.train.max_derail_accel *= 1000000;
         controls.CTRL.train.min_derail_accel *= 1000000;
 
@@ -145,6 +162,7 @@
                 }
                 if (!b)
                 {
+                    restore_train_after_terrain_check();
                     yield break;
                 }
             }
@@ -152,13 +170,55 @@
         }
     }
 
+    /// <summary>
+    /// Puts back the trigger states and derail limits saved by the terrain check and removes the
+    /// PathCheckerCollider components it added; does nothing if no terrain check changed the train.
+    /// </summary>
+    void restore_train_after_terrain_check()
+    {
+        if (!terrain_check_active) return;
+        terrain_check_active = false;
+
+        for (int i = 0; i < checked_colliders.Length; i++)
+        {
+            if (checked_colliders[i] != null) checked_colliders[i].isTrigger = saved_triggers[i];
+        }
+        for (int i = 0; i < added_checkers.Count; i++)
+        {
+            if (added_checkers[i] != null) Destroy(added_checkers[i]);
+        }
+        added_checkers.Clear();
+
+        controls.CTRL.train.max_derail_accel = saved_max_derail_accel;
+        controls.CTRL.train.min_derail_accel = saved_min_derail_accel;
+    }
+
+    /// <summary>
+    /// Stops the check started last (if any) and undoes the terrain check's changes to the train.
+    /// </summary>
+    void stop_running_check()
+    {
+        if (running_check != null)
+        {
+            StopCoroutine(running_check);
+            running_check = null;
+        }
+        restore_train_after_terrain_check();
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (check_path)
         {
             check_path = false;
-            StartCoroutine(check_path_coroutine());
+            stop_running_check();
+            running_check = StartCoroutine(check_path_coroutine());
+        }
+        if (stop_check)
+        {
+            stop_check = false;
+            stop_running_check();
         }
         if (restart_train)
         {
@@ -174,8 +234,9 @@
         if (check_terrain_by_train)
         {
             check_terrain_by_train = false;
+            stop_running_check();
             delete_trains();
-            StartCoroutine(check_terrain_by_train_coroutine());  
+            running_check = StartCoroutine(check_terrain_by_train_coroutine());  
         }
     }
 }
